Listing milestones gets slow for projects with many work items. For every milestone the handler walks the whole work item list twice, once for the assigned count and once for the done count, so the cost grows with milestones times items. Large projects with dozens of milestones and thousands of items pay for that on every list call. The assigned and done counts should be worked out in one pass over the project's items. Every count, the order of the summaries and everything else in the response must stay exactly as it is today.

The handler loads the project's milestones and all of the project's work items once, up front. It then builds each `MilestoneSummary` inside a `Select` over the milestones. Inside that projection, two `items.Count(...)` calls each scan the full item list. The first counts items whose `MilestoneId` equals the milestone's id. The second counts items that match on the milestone and also have `WorkItemStatus.Done`. The comment above the `return` says so outright: each milestone scans all items twice. With M milestones and N items, that is 2·M·N predicate checks.

The cause is that the counts are asked for per milestone instead of being gathered per item. The item list is already in memory and already walked once, to build `epicTitles`. One more walk can group every item by its milestone and record how many there are and how many are done. The projection then only needs a dictionary lookup.

I want a small private `readonly record struct` that holds `Assigned` and `Done`. Its default value is zero of each, so `GetValueOrDefault(milestone.Id)` gives (0, 0) for a milestone with no items. That matches what the two `Count` calls return today for such a milestone. A small `Add(bool done)` method keeps the loop body to one line. It returns a new value with `Assigned` raised by one and `Done` raised only when the flag is true. The dictionary is keyed by `MilestoneId`, as `rollbackViews` already is, so the id type can clearly serve as a key.

I considered grouping with LINQ, using `GroupBy` on the milestone id and then `ToDictionary` to a pair of counts. That also works, but it needs a null filter, a group object per milestone and a second pass inside each group to count the done items. A plain `foreach` reads just as clearly and matches the loop style the handler already uses for the rollback views.

The item's `MilestoneId` is probably nullable, since unassigned items must exist and the current equality check simply fails for them. I pattern-match it with `is not { } milestoneId` and skip the item when there is no id. That gives the same result as today, because a null id never equals a real milestone id. Items pointing at a milestone that is not in `projectMilestones` still get an entry in the dictionary. Nobody reads that entry, so the output is unaffected. I also keep the done rule identical: only `WorkItemStatus.Done` counts, exactly as in the second predicate.

Take an example with milestones A and B and five items: three on A with one of them done, one on B not done, and one with no milestone. Today the projection runs 2 × 2 × 5 = 20 predicate checks and yields A (3, 1) and B (1, 0). Under the new code the loop visits the five items once and skips the unassigned one. It fills A with (3, 1) and B with (1, 0), and the projection reads those two entries. A milestone C with no items would get (0, 0) through the default struct, the same as the zero counts `Count` gives today.

Nothing else in the summary changes. Titles, dates, state, epic id and epic title, the blocked-by list and the rollback view are computed as before, and the summaries still follow the order of `ListByProjectAsync`. The comment above the `return` has to change, because its claim about scanning all items twice per milestone stops being true. I keep its first sentence about ordering and its 3-and-1 example, and restate how the counts are now obtained. The per-milestone latest-run query and its comment are a separate concern, and I leave them alone.

A test should fix the counts for a mix of cases. It should cover a milestone with assigned and done items, one with assigned but no done items, and one with no items at all. It should include an unassigned item that affects no count, and an item tied to a milestone outside the list. It should also check that the summaries come back in repository order, so that the single pass cannot change the order.

@@ -36,6 +36,21 @@
         var epicTitles = items
             .Where(item => item.Type == WorkItemType.Epic)
             .ToDictionary(item => item.Id, item => item.Title);
+        // Assigned and done counts come from a single pass over the items instead of two scans per
+        // milestone. Items without a milestone are skipped, as they never matched a milestone id.
+        var progress = new Dictionary<MilestoneId, MilestoneProgress>();
+        foreach (var item in items)
+        {
+            if (item.MilestoneId is not { } milestoneId)
+            {
+                continue;
+            }
+
+            progress[milestoneId] = progress
+                .GetValueOrDefault(milestoneId)
+                .Add(item.Status == WorkItemStatus.Done);
+        }
+
         var rollbackViews = new Dictionary<MilestoneId, Contracts.Delivery.RollbackRecordView>();
         foreach (var milestone in projectMilestones)
         {
@@ -50,8 +65,9 @@
                     await rollbacks.GetByRunAsync(run.Id, cancellationToken), users, cancellationToken);
             }
         }
-        // Summaries keep the order returned by ListByProjectAsync. Each milestone scans all items
-        // twice: with 3 items assigned and 1 of them done, the counts are 3 and 1.
+        // Summaries keep the order returned by ListByProjectAsync. Each milestone reads its counts
+        // from the progress map: with 3 items assigned and 1 of them done, the counts are 3 and 1.
+        // A milestone with no items falls back to the default progress of 0 and 0.
         return [.. projectMilestones.Select(milestone => new MilestoneSummary(
             milestone.Id.Value,
             milestone.Title,
@@ -59,11 +75,20 @@
             milestone.Dates?.Start,
             milestone.Dates?.End,
             milestone.State.ToString(),
-            items.Count(item => item.MilestoneId == milestone.Id),
-            items.Count(item => item.MilestoneId == milestone.Id && item.Status == WorkItemStatus.Done),
+            progress.GetValueOrDefault(milestone.Id).Assigned,
+            progress.GetValueOrDefault(milestone.Id).Done,
             milestone.EpicId?.Value,
             milestone.EpicId is { } epicId && epicTitles.TryGetValue(epicId, out var epicTitle) ? epicTitle : null,
             [.. milestone.BlockedBy.Select(id => id.Value)],
             rollbackViews.GetValueOrDefault(milestone.Id)))];
     }
+
+    /// <summary>
+    /// Assigned and done work item counts for one milestone. The default value is zero of each,
+    /// which is what a milestone without any work items reports.
+    /// </summary>
+    private readonly record struct MilestoneProgress(int Assigned, int Done)
+    {
+        public MilestoneProgress Add(bool done) => new(Assigned + 1, done ? Done + 1 : Done);
+    }
 }
